An absence can be marked IsTemplate, but nothing lets a caller put that template to use: the flag is stored, and a copied absence loses the template's deputy, notification templates and VIPs. Callers should be able to take a template's settings over into an existing absence, choosing among general settings, forwarding, notifications and VIPs. References or a time zone the template leaves empty must not wipe what the absence has, and nobody may become their own deputy. Name, dates, active flag, absentee, policy and rules stay untouched. An absence that isn't a template is rejected before anything changes.

The IsTemplate setter does two things: it reports the old and new value to SetChanged and it stores the value. That makes the flag a label. A caller who keeps a prepared absence as a template and wants to base a real one on it has to know which members matter and carry each of them across by hand.

The obvious shortcut, copying the template, does not do the job. The comment on the copy constructor says that the six reference ID fields are not assigned and hold 0 in the new object, and that Rules and VIPs are not copied either. What makes a template worth having is largely those references: who deputises, which notification goes to the deputy, and which ones go to internal and external senders. A copy drops exactly these.

I do not want to change the copy constructor to fix this. AbsenceOneTime and AbsencePeriodic have their own Clone and CloneRFL, which probably rest on it, and callers may rely on the references starting at 0. A copy also takes over things that belong to the template itself. Applying a template is a different operation: the target already exists, has its own identity, and only receives settings. So I add an instance method, ApplyTemplate, and only point to it from the copy constructor's comment.

Working on an existing object has a second advantage. The method fills the instance it is called on, so it serves an AbsenceOneTime or an AbsencePeriodic as well as a plain Absence. A factory returning a new absence would have to decide which concrete class to build, and the template does not settle that question.

Not every caller wants everything, so the method takes a TemplateParts value with the groups General, Forwarding, Notifications and VIPs, plus None and All. There is a practical reason beyond convenience. VIP links are maintained through the context with this object's ObjectID, as the call in VIPsRemove shows, so they only make sense once the absence has an ID. The other three groups are plain assignments. For a fresh absence a caller can apply those first and ask for VIPs after it is stored. I keep the argument mandatory so that this choice is made consciously.

The next question is what an empty value on the template means. The parameterless constructor starts references at ID 0, so 0 is the natural sign for not set. If a template without a deputy were applied literally, it would erase a deputy someone has already chosen. I therefore skip references that are 0 and a time zone that is null or empty. Flags, the priority and the enumeration values have no such marker. For them 0 or false may be a deliberate choice, so they are always taken.

For VIPs the matching rule is to add and never remove. Assigning the collection would use the context's set mode and probably drop users who are linked already, while VIPsAdd leaves them in place. Whether adding a user who is already linked produces a second link depends on MaintainInstancesMN, and that still has to be checked. If it does, the existing VIPsAdd has the same behaviour for every other caller.

One case is specific to absences. A template may name a deputy who is the very person absent in the target. Taking that over would make the user their own deputy, with mail forwarded back to them. I compare the template's deputy with m_refAbsentee and keep the current deputy when they match. ForwardToDeputy is still taken, since it is a mode and not a person. This only helps if the absentee is set before the template is applied, so the comment on the helper says so.

Some members stay out on purpose. Display name, dates, active flag, IsTemplate and absentee describe the particular absence. The policy and the rules stay out for another reason: PolicyAbsence looks up a single absence through EffectivePolicy, so two absences sharing one policy ID would make that lookup ambiguous, and a rule probably belongs to one absence in the same way. Duplicating them would be a larger feature with storage consequences.

An example: a template has Priority 5, an empty Timezone, ForwardToDeputy 1, Deputy_RefID 42, DeputyNotification_RefID 0 and SenderNotification_RefID 77. Today new Absence(template) gives a deputy and a sender notification of 0, as the constructor comment states. Now take a target with Absentee_RefID 17, Timezone "UTC", DeputyNotification_RefID 9 and no deputy. Applying General, Forwarding and Notifications gives it Priority 5, ForwardToDeputy 1, deputy 42 and sender notification 77, while "UTC" and 9 survive.

If the same target has Absentee_RefID 42, everything comes out the same except the deputy, which stays 0. If only General is requested, Priority becomes 5 and the forwarding and notification members are not touched at all. With None nothing is assigned, though the template is still validated.

All assignments go through the properties and not straight to the fields. The setters for Deputy_RefID and SenderNotificationExternal_RefID pass the matching schema element with the old and new value to SetChanged before storing, and the applied settings need that same tracking to be saved. Using the RefID properties also avoids resolving users and templates only to reduce them to IDs again. An ID only means something in its own database, so the parameter comment asks for a template from the same one.

Validation comes first. A null template raises ArgumentNullException and an absence whose flag is false raises ArgumentException, both before the first assignment, so a rejected call leaves the target as it was. Accepting any absence would be more lenient, but then the flag would again mean nothing, and a mix-up of the two arguments would go unnoticed. These exceptions and the Flags attribute need the System namespace.

Tests should pin each group on its own, showing that the members of the other groups keep their values. They should cover the empty time zone and a zero for each of the four references, the deputy who equals the absentee, and the rejection of a non-template with the target unchanged. One test should check that name, dates, active flag, absentee and policy survive All. The VIP part needs a database context: a target with one VIP and a template with another should end up with both.

@@ -6,9 +6,11 @@
  * Each property setter passes that element, the current value and the new value to SetChanged
  * before storing the new value. Single references are stored as object IDs and resolved through
  * Contexts in the object's DBContext. Rules and VIPs are not stored on the object; they are read
- * or maintained through Contexts using this object's ObjectID.
+ * or maintained through Contexts using this object's ObjectID. ApplyTemplate takes chosen groups
+ * of settings from an absence marked IsTemplate over into another absence.
  */
 using Clerk;
+using System;
 using System.Diagnostics;
 using MelvoRa.Gemini;
 using MelvoRa.Cymerel;
@@ -21,6 +23,34 @@
     /// </summary>
     public class Absence : SellenorDBEntityClerk
     {
+        /// <summary>
+        /// The groups of settings that ApplyTemplate can take from a template. The values are
+        /// flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum TemplateParts
+        {
+            None = 0,
+            /// <summary>
+            /// Priority, UseTime and Timezone.
+            /// </summary>
+            General = 1,
+            /// <summary>
+            /// ForwardToDeputy and Deputy.
+            /// </summary>
+            Forwarding = 2,
+            /// <summary>
+            /// NotificationFrequency, NotifySender and the three notification templates.
+            /// </summary>
+            Notifications = 4,
+            /// <summary>
+            /// The VIPs collection. Its links are kept by ObjectID, so the receiving absence needs
+            /// its ID before this part is applied.
+            /// </summary>
+            VIPs = 8,
+            All = General | Forwarding | Notifications | VIPs
+        }
+
         /// <summary>
         /// DebuggerBrowsableState.Never hides the backing fields in debugger windows, so only the
         /// properties are shown.
@@ -290,6 +320,8 @@
             }
             set
             {
+                // Setting the flag changes nothing else on this object. ApplyTemplate accepts only
+                // absences that have it set.
                 SetChanged( MemberSchema.IsTemplate, m_blnIsTemplate, value );
                 m_blnIsTemplate = value;
             }
@@ -437,6 +469,20 @@
             }
         }
 
+        /// <summary>
+        /// The Forwarding part of ApplyTemplate. The current deputy is kept if the template has
+        /// none or names the absentee of this absence, who cannot stand in for himself. Absentee
+        /// must therefore be set before the template is applied.
+        /// </summary>
+        private void ApplyTemplateForwarding( Absence template )
+        {
+            this.ForwardToDeputy = template.m_enuForwardToDeputy;
+            if (template.m_refDeputy != 0 && template.m_refDeputy != m_refAbsentee)
+            {
+                this.Deputy_RefID = template.m_refDeputy;
+            }
+        }
+
         public DeputyNotificationTpl DeputyNotification
         {
             get
@@ -569,6 +615,28 @@
             {
                 SetChanged( MemberSchema.SenderNotificationExternal, m_refSenderNotificationExternal, value );
                 m_refSenderNotificationExternal = value;
+            }
+        }
+
+        /// <summary>
+        /// The Notifications part of ApplyTemplate. Each of the three references is taken only if
+        /// it is set on the template.
+        /// </summary>
+        private void ApplyTemplateNotifications( Absence template )
+        {
+            this.NotificationFrequency = template.m_enuNotificationFrequency;
+            this.NotifySender = template.m_enuNotifySender;
+            if (template.m_refDeputyNotification != 0)
+            {
+                this.DeputyNotification_RefID = template.m_refDeputyNotification;
+            }
+            if (template.m_refSenderNotification != 0)
+            {
+                this.SenderNotification_RefID = template.m_refSenderNotification;
+            }
+            if (template.m_refSenderNotificationExternal != 0)
+            {
+                this.SenderNotificationExternal_RefID = template.m_refSenderNotificationExternal;
             }
         }
 
@@ -601,6 +669,50 @@
         {
             Contexts.MaintainInstancesMN<NotificationRecipientUser>(this.DBContext, others,
                 MN_Absence_AbsencesVIP.GetRFLClassSchema( true ), MN_Absence_AbsencesVIP.MemberSchema.MN_Absence, this.ObjectID, MN_Absence_AbsencesVIP.MemberSchema.MN_NotificationRecipientUser, Contexts.MaintenanceMode.Remove);
+        }
+
+        /// <summary>
+        /// Takes the chosen parts of a template over into this absence. A reference of 0 and an
+        /// empty time zone count as not set on the template and leave the value here alone; flags,
+        /// enumeration values and the priority are always taken. DisplayName, the dates, Active,
+        /// IsTemplate and Absentee stay as they are, and so do EffectivePolicy and Rules, which
+        /// belong to a single absence.
+        /// </summary>
+        /// <param name="template">An absence with IsTemplate set, from the same database.</param>
+        /// <param name="parts">The groups of settings to take over.</param>
+        public void ApplyTemplate( Absence template, TemplateParts parts )
+        {
+            // Both checks come before the first assignment, so a rejected call changes nothing.
+            if (template == null)
+            {
+                throw new ArgumentNullException( "template" );
+            }
+            if (!template.m_blnIsTemplate)
+            {
+                throw new ArgumentException( "The given absence is not a template.", "template" );
+            }
+            if ((parts & TemplateParts.General) != 0)
+            {
+                this.Priority = template.m_lngPriority;
+                this.UseTime = template.m_blnUseTime;
+                if (!string.IsNullOrEmpty( template.m_wstrTimezone ))
+                {
+                    this.Timezone = template.m_wstrTimezone;
+                }
+            }
+            if ((parts & TemplateParts.Forwarding) != 0)
+            {
+                ApplyTemplateForwarding( template );
+            }
+            if ((parts & TemplateParts.Notifications) != 0)
+            {
+                ApplyTemplateNotifications( template );
+            }
+            if ((parts & TemplateParts.VIPs) != 0)
+            {
+                // Adds to the VIPs of this absence rather than replacing them.
+                VIPsAdd( template.VIPs );
+            }
         }
 
         /// <summary>
@@ -632,7 +744,8 @@
         /// <summary>
         /// Copies the eleven scalar fields after the base copy. The six reference ID fields are not
         /// assigned here, so they hold 0 in the new object. Rules and VIPs are not fields and are
-        /// not copied.
+        /// not copied. To take over the deputy, notifications and VIPs of a template, use
+        /// ApplyTemplate.
         /// </summary>
         public Absence( Absence other ) : base( other )
         {
